Today a computer's acceptance of the disclaimer can only be given. It cannot be looked up or taken back. Nothing in the app can say when this computer accepted the current version, or whether that acceptance has already reached the member's account. If someone wants the disclaimer asked again before the next recording, for example when another person starts using the computer, the only way is to delete a file by hand. The app should be able to show the acceptance date and the reported state, and to withdraw the acceptance so the disclaimer is shown again. A report already in flight must not quietly bring a withdrawn acceptance back.

The class keeps a single record per computer in `disclaimer.json`. It holds the accepted version, the time of acceptance and a `Reported` flag. The public surface is narrow. `NeedsAcceptance` says whether the stored version is missing or older than `CurrentVersion`. `Accept` writes a fresh record. `ReportAsync` sends an unreported record to the account and then marks it reported. Nothing else outside the class can learn about the record, and nothing can remove it.

That gap matters for a settings or about screen. Such a screen would want to say "accepted on …" and "sent to your account", and to offer a way to be asked again. Today the only public answer is the boolean `NeedsAcceptance`. The timestamp is recorded but never exposed, and undoing the acceptance needs a manual file deletion in the data directory.

I want two read-only properties next to `NeedsAcceptance`. `AcceptedAt` gives the acceptance time of the current version, or null while acceptance is still needed. `IsReported` says whether that acceptance has been marked as sent. Both count only a record whose `Version` is at least `CurrentVersion`, which is the inverse of the test in `NeedsAcceptance`. That way the three never disagree. A record for an older version yields `AcceptedAt == null` and `IsReported == false` while `NeedsAcceptance` is true. I could return the whole `Acceptance` record instead, but it is a private type and part of the stored format. Exposing plain values keeps the stored shape free to change.

Withdrawal means deleting the file rather than writing some "withdrawn" record. I see two reasons. `Read` already treats a missing file as "never accepted", so `NeedsAcceptance` turns true with no new state to interpret. And the stored JSON shape stays exactly what it is. Reporting the withdrawal to the account would need a new server call and a change to what the membership server stores, and that is not something to invent here. The account therefore keeps what was reported. The next acceptance writes a new record with `Reported = false`, and `ReportAsync` sends it again, which the server simply overwrites with the newer version and time.

Deletion gets its own private helper, modelled on `Write`. It catches `IOException` and `UnauthorizedAccessException`, logs a warning under the "disclaimer" tag and never throws. Unlike `Write` it reports success as a bool. The reason is that `Withdraw` should not log "withdrawn" or claim success when the file is still there and `NeedsAcceptance` would still say false. `File.Delete` does not throw when the file is already missing. `Withdraw`, however, first checks `Read()` and returns false when there is nothing readable to withdraw. A corrupt file already reads as null and already makes `NeedsAcceptance` true, so returning false there is honest: nothing was withdrawn, and the disclaimer will be asked for anyway.

The subtle part is `ReportAsync`. It reads the record, awaits the network call and then writes `acceptance with { Reported = true }`. The app starts it without awaiting, once on load and once through the dispatcher, so a report can easily be in flight while the user presses "withdraw" or accepts again. Under the present lines that final `Write` would recreate the file from the stale copy held in memory. A withdrawal made during the request would silently come back as an accepted and reported record.

The fix is to write the reported flag only if the file still holds the same acceptance that was sent: `Read() == acceptance`. `Acceptance` is a record, so `==` compares by value, and comparing against null is fine when the file is gone. Both sides come from the same JSON round-trip, so the `DateTimeOffset` values match exactly when nothing changed. There are three outcomes. If the record was withdrawn, `Read()` is null and nothing is written. If it was replaced by a new `Accept`, the times differ and the new record stays unreported, so it is sent on the next call. If nothing happened, the behaviour is the same as today.

I considered a lock or a version counter instead of re-reading. Re-reading the file is simpler and matches how every other member of the class that touches the record works: through `Read` and `Write`, with the file as the single source of truth. A truly simultaneous deletion between the re-read and the write is still possible in theory. But the window shrinks from a whole network round-trip to two file operations on the UI flow, and that is acceptable for this class. The summary of `ReportAsync` needs a clause saying that an acceptance withdrawn or replaced while sending is left alone. Otherwise it would still promise an unconditional mark.

An example with the current lines. The file holds version 1, accepted at 10:00, not reported. `ReportAsync` starts, and during the request the file is deleted. After the call returns, the file holds version 1, 10:00, reported, and `NeedsAcceptance` is false again. With the new lines the same sequence leaves no file, `NeedsAcceptance` stays true and `AcceptedAt` is null. A second example: the file holds version 1, 10:00, reported. `AcceptedAt` returns 10:00 and `IsReported` returns true. After `Withdraw()` returns true, both give null and false, and the next `Accept` followed by `ReportAsync` sends a new time.

Nothing existing changes signature or meaning. `Load`, `Accept`, `NeedsAcceptance` and the `ReportAsync` signature behave as the window and main window use them now. The class summary gains one sentence about withdrawal so it still describes the whole job.

Tests should pin these cases down. With no file, `Withdraw` returns false and leaves `NeedsAcceptance` true. After `Accept`, `AcceptedAt` is set and `IsReported` is false. `Withdraw` then removes the record, returns true and makes `NeedsAcceptance` true. A report whose client call completes after a withdrawal leaves no file behind, and one that completes after a fresh `Accept` leaves the new record unreported. A read-only data directory makes `Withdraw` return false without throwing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The disclaimer every computer accepts once per version before it records, and the report of
-/// that acceptance to the member's account (sent once, when signed in).
+/// that acceptance to the member's account (sent once, when signed in). An acceptance can be
+/// withdrawn on this computer, after which the disclaimer is asked for again before recording.
 /// </summary>
 public static class Disclaimer
 {
@@ -24,6 +25,13 @@
     private sealed record Acceptance(int Version, DateTimeOffset AcceptedAtUtc, bool Reported = false);
 
     public static bool NeedsAcceptance => Read() is not { } acceptance || acceptance.Version < CurrentVersion;
+
+    /// <summary>When this computer accepted the current version, or null while it still needs acceptance.</summary>
+    public static DateTimeOffset? AcceptedAt =>
+        Read() is { } acceptance && acceptance.Version >= CurrentVersion ? acceptance.AcceptedAtUtc : null;
+
+    /// <summary>Whether the acceptance of the current version has been sent to the member's account.</summary>
+    public static bool IsReported => Read() is { Reported: true } acceptance && acceptance.Version >= CurrentVersion;
 
     /// <summary>
     /// The body is one text: a line starting "# " is a heading, "- " a point, any other line a
@@ -57,14 +65,29 @@
         DiagnosticLog.Info("disclaimer", $"Version {CurrentVersion} accepted");
     }
 
-    /// <summary>Sends the acceptance to the account once; failures wait for the next call and never throw.</summary>
+    /// <summary>
+    /// Forgets this computer's acceptance so the disclaimer is asked for again before the next recording.
+    /// The account keeps what was reported; the next acceptance is reported again. Returns false when
+    /// there was nothing to withdraw or the acceptance could not be removed; never throws.
+    /// </summary>
+    public static bool Withdraw()
+    {
+        if (Read() is not { } acceptance || !Delete()) return false;
+        DiagnosticLog.Info("disclaimer", $"Version {acceptance.Version} withdrawn");
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the acceptance to the account once; failures wait for the next call and never throw.
+    /// An acceptance withdrawn or replaced while it is being sent is left as it is.
+    /// </summary>
     public static async Task ReportAsync(MembershipState? state)
     {
         if (Read() is not { Reported: false } acceptance || state?.Token is not { Length: > 0 } token) return;
         try
         {
             await new MembershipClient().ReportDisclaimerAsync(state.BaseUrl, token, acceptance.Version, acceptance.AcceptedAtUtc);
-            Write(acceptance with { Reported = true });
+            if (Read() == acceptance) Write(acceptance with { Reported = true });
         }
         catch (Exception exception) when (exception is MembershipApiException or ArgumentException)
         {
@@ -96,4 +119,18 @@
             DiagnosticLog.Warn("disclaimer", "Could not save the acceptance", exception);
         }
     }
+
+    private static bool Delete()
+    {
+        try
+        {
+            File.Delete(AcceptancePath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Warn("disclaimer", "Could not remove the acceptance", exception);
+            return false;
+        }
+    }
 }
